On the floor map, placing a scan or target point always drops the map back to Default afterwards. Someone laying out a whole floor has to pick "add scan" or "add target" again before every single point. That is slow and easy to get wrong on a large level.

I'd like an optional mode, off by default, where the add mode stays active after each point, so repeated taps place one point after another. There also needs to be an obvious way to stop adding, and turning the option off mid-way should end the add mode. With the option off, behaviour should stay exactly as it is today.

Today `PositionSelectedExecute` is the only place where a tap on the map creates a point. It has two near-identical branches. When `CurrentMode` is `MapMode.AddScan` it saves a new `Scan` with `Type = Scan.ScanTypeId` and a name from `projectService.CreateScanName()`. When it is `MapMode.AddTarget` it does the same with `Scan.TargetTypeId` and `CreateTargetName()`. Both branches then call `mapService.SetMapMode(MapMode.Default)`. The comment above them says so: both drop back to Default after one point.

That reset is the whole cause of the friction. Every point costs a trip to the menu to select the add mode again, because the mode is cleared the moment the point is saved. Nothing else in these lines forces one point per mode. The reset is simply the last statement of each branch.

I want a view-model option, `IsContinuousAddEnabled`, that defaults to false. When it is true, the map stays in the add mode after a point is saved. It follows the same pattern as `IsLabelsEnabled`: a backing field, a property that raises change notification through `Set`, and a command that flips it. The page can bind a toggle to `ContinuousAddCommand` and reflect `IsContinuousAddEnabled`, the same way the labels toggle works.

The default matters. Starting at false means the field needs no initialiser, and every existing path behaves as before until the user opts in. The constructor only gains one command assignment next to the others. The command is stored through a private `ICommand` field and a `Set`-backed property, like `ShareCommand` and most of its neighbours.

Rather than add a condition to each branch of `PositionSelectedExecute`, I am folding the two branches into one. The method first returns early unless the mode is an add mode. It then calls a small `AddPoint(Point p, bool isScan)` that builds and saves the `Scan`, and afterwards decides once whether to fall back to Default. `AddPoint` picks the name and the type with two conditionals on `isScan`, so it never needs to know the declared type of `Scan.ScanTypeId`; it only assigns one of the two constants to `Type` as the old code did. The int casts stay, and so does their comment about truncation. The decision about staying in the mode then lives in exactly one place, which matters more now that it depends on the option.

A second small helper, `IsAddMode`, answers whether a mode is `AddScan` or `AddTarget`. Three places need that same question: the early return in `PositionSelectedExecute`, the toggle, and the mode command. Writing the two-way comparison three times would invite the kind of drift the duplicated branches already show.

Continuous adding removes the automatic way out of the add mode, so I need to give one back. The first exit is the toggle itself. When the option is turned off while `CurrentMode` is an add mode, the toggle calls `SetMapMode(MapMode.Default)`. The result is what the user would have had after a single point with the option off. The second exit is in `SetModeExecute`. With the option on, choosing the add mode that is already active ends it and goes to Default instead of setting the same mode again. That matches how a menu toggle button is usually read. It only applies when the option is on and the requested mode equals the current one and is an add mode. Every other call still goes straight to `mapService.SetMapMode(mapMode)`. The back button probably already covers a third exit, since its handling steps out of any non-Default mode; I still have to confirm that when wiring the page.

I considered two other approaches. One was a separate pair of modes, such as "add many scans". That would touch the `MapMode` enum, the map service and probably the page's mode buttons, all outside this class, for what is really a per-page preference. Another was to re-enter the add mode right after resetting it. That would briefly flip `CurrentMode` through Default and send two mode messages per tap. `OnMapModeChanged` re-filters `ScanList` on every such message, so that is wasted work and visible churn. Skipping the reset avoids both.

Two examples. With the option off, a tap at (12.7, 40.2) in `AddScan` saves a scan at X 12, Y 40 with a generated scan name, then sets the mode to Default. That is identical under the old and new lines. With the option on, the same tap saves the same scan but leaves the mode at `AddScan`. A second tap at (30.1, 5.9) then saves another scan at X 30, Y 5 with the next generated name, and the mode is still `AddScan`. Choosing `AddScan` from the menu at that point sets Default, while choosing `AddTarget` switches to placing targets and keeps continuous adding.

Edge cases. Taps in Default, Link or the edit modes return early from `PositionSelectedExecute` as before and save nothing. Turning the option on while already in an add mode changes nothing immediately; the next tap simply keeps the mode. Turning it off outside an add mode only flips the flag. `SetModeExecute` compares with `this.CurrentMode`, which is the same value `PositionSelectedExecute` reads and which `OnMapModeChanged` keeps in step with the service's messages. The order inside a tap is unchanged: `SaveScan` runs before any mode change, so a scan-list message raised by saving still sees the add mode, as it does today.

The option is not reset when the user exits to the main page. The view model is probably created fresh for each visit, since it is registered as a plain type and resolved per navigation. So the option naturally starts off again on the next floor page. Nothing in selection, linking or the popup handling reads the new flag, so those paths are untouched.

Comments need care. The one in `PositionSelectedExecute` currently says both branches drop back to Default after one point. That becomes false, so it now explains that the drop happens only without continuous adding. The truncation example moves with the casts into `AddPoint`. The toggle and `SetModeExecute` each get a short comment saying why they may end the add mode.

A test should pin down four things. With the option off, a tap in `AddScan` or `AddTarget` saves one point of the right type and calls `SetMapMode(MapMode.Default)`, and a tap in Default saves nothing. With the option on, consecutive taps save one point each and never request Default. Toggling the option off while in `AddTarget` requests Default, but toggling it off in Default requests no mode change. With the option on, `SetModeCommand` with the current add mode requests Default; with the other add mode it requests that mode; and with the option off it always passes the requested mode through unchanged.

@@ -36,6 +36,8 @@
 
         private bool isLabelsEnabled = true;
 
+        private bool isContinuousAddEnabled;
+
         private ICommand levelListCommand;
 
         private List<Scan> scanList;
@@ -59,6 +61,8 @@
         private ICommand editScanNameCommand;
 
         private ICommand shareCommand;
+
+        private ICommand continuousAddCommand;
 
         public object PopupView
         {
@@ -116,6 +120,12 @@
         {
             get => this.isLabelsEnabled;
             set => this.Set(ref this.isLabelsEnabled, value);
+        }
+
+        public bool IsContinuousAddEnabled
+        {
+            get => this.isContinuousAddEnabled;
+            set => this.Set(ref this.isContinuousAddEnabled, value);
         }
 
         public MapMode CurrentMode
@@ -157,6 +167,12 @@
         public ICommand ShareCommand {
             get => this.shareCommand;
             set => this.Set(ref this.shareCommand, value);
+        }
+
+        public ICommand ContinuousAddCommand
+        {
+            get => this.continuousAddCommand;
+            set => this.Set(ref this.continuousAddCommand, value);
         }
 
         public FloorPageViewModel(INavigationService navigationService, IProjectService projectService, IMapService mapService, IShareManager shareManager)
@@ -178,6 +194,7 @@
             this.ScanUpdatedCommand = new Command<Scan>(this.ScanUpdatedExecute);
             this.DeleteScanCommand = new Command(this.DeleteScanExectute);
             this.UnlinkCommand = new Command(this.UnlinkCommandExecute);
+            this.ContinuousAddCommand = new Command(this.ContinuousAddCommandExecute);
 
             // Each subscription uses this instance as the subscriber and refreshes the matching
             // property when its message arrives; a mode change also re-filters ScanList.
@@ -207,6 +224,18 @@
         private void ShowLabelsCommandExecute()
         {
             this.IsLabelsEnabled = !this.isLabelsEnabled;
+        }
+
+        private void ContinuousAddCommandExecute()
+        {
+            // Turning the option off while a point is being placed ends the add mode, matching
+            // what happens after a single point when the option is off.
+            this.IsContinuousAddEnabled = !this.isContinuousAddEnabled;
+
+            if (!this.isContinuousAddEnabled && this.IsAddMode(this.CurrentMode))
+            {
+                this.mapService.SetMapMode(MapMode.Default);
+            }
         }
 
         private void HomeCommandExecute()
@@ -294,35 +323,49 @@
 
         private void PositionSelectedExecute(Point p)
         {
-            // Only AddScan and AddTarget create a point. The int cast truncates the tap position,
-            // so (12.7, 40.2) is stored as X 12, Y 40. Both branches drop back to Default after
-            // one point, and other modes ignore the tap.
-            if (this.CurrentMode == MapMode.AddScan)
-            {
-                this.mapService.SaveScan(new Scan
-                                         {
-                                             X = (int)p.X,
-                                             Y = (int)p.Y,
-                                             Name = this.projectService.CreateScanName(),
-                                             Type = Scan.ScanTypeId
-                                         });
+            // Only AddScan and AddTarget create a point; other modes ignore the tap.
+            if (!this.IsAddMode(this.CurrentMode))
+            {
+                return;
+            }
+
+            this.AddPoint(p, this.CurrentMode == MapMode.AddScan);
+
+            // Without continuous adding the map drops back to Default after one point. With it,
+            // the add mode stays active so the next tap places another point of the same type.
+            if (!this.IsContinuousAddEnabled)
+            {
                 this.mapService.SetMapMode(MapMode.Default);
             }
-            else if (this.CurrentMode == MapMode.AddTarget)
-            {
-                this.mapService.SaveScan(new Scan
-                                         {
-                                             X = (int)p.X,
-                                             Y = (int)p.Y,
-                                             Name = this.projectService.CreateTargetName(),
-                                             Type = Scan.TargetTypeId
-                                         });
+        }
+
+        private void AddPoint(Point p, bool isScan)
+        {
+            // The int cast truncates the tap position, so (12.7, 40.2) is stored as X 12, Y 40.
+            this.mapService.SaveScan(new Scan
+                                     {
+                                         X = (int)p.X,
+                                         Y = (int)p.Y,
+                                         Name = isScan ? this.projectService.CreateScanName() : this.projectService.CreateTargetName(),
+                                         Type = isScan ? Scan.ScanTypeId : Scan.TargetTypeId
+                                     });
+        }
+
+        private bool IsAddMode(MapMode mode)
+        {
+            return mode == MapMode.AddScan || mode == MapMode.AddTarget;
+        }
+
+        private void SetModeExecute(MapMode mapMode)
+        {
+            // With continuous adding on, choosing the add mode that is already active ends it,
+            // since placing a point no longer does so.
+            if (this.IsContinuousAddEnabled && this.IsAddMode(mapMode) && mapMode == this.CurrentMode)
+            {
                 this.mapService.SetMapMode(MapMode.Default);
-            }
-        }
-
-        private void SetModeExecute(MapMode mapMode)
-        {
+                return;
+            }
+
             this.mapService.SetMapMode(mapMode);
         }
 
